When the town UI is built wrong, the failure gives no clue where it came from. If the built-in body font fails to load, every label goes blank with no message. A rect built with no parent ends up at the scene root and is never drawn. A plate that cannot get its backing image throws a bare null reference. A button whose action throws is logged without saying which button it was, and many buttons are simply called "Button". Each of these cases should leave a clear message naming the object involved, without changing how the UI behaves.

Everything in the town UI goes through a handful of builders: `UIRect` creates and places a rect, `UIText` fills it with a label, `UIButton` makes a teal button with a centred label, and `Plate` backs a rect with a flat image and a bronze outline. The `BodyFont` property supplies the face for every label. These helpers are called from all over the partial class, for hotbar frames, loot slots, the chase button, mana tracks and inspect windows. When one of them is misused, the fault shows up far from where the mistake was made.

`BodyFont` loads `LegacyRuntime.ttf` through `Resources.GetBuiltinResource` and caches it in `bodyFont`. If that load returns nothing, the getter hands back null, and every `UIText` gets a null font. Each later access tries again and fails again, and nothing in our code says what went wrong. I want a single error that names the missing font the first time the load fails. A flag stops the same error from repeating for every label. The retry on each access stays, so behaviour is unchanged. The doc comment says "loaded once", which is already not quite true, so I reword it to say the font is loaded on first use and that a failed load is reported once.

`UIRect` calls `rect.SetParent(parent, false)`. If `parent` is null, Unity just leaves the new object at the scene root. It sits outside any canvas and is never drawn. Nothing about that is an error to the engine, so nobody hears about it. A warning that gives the rect's `name` is cheap and points straight at the caller that passed a missing root. I considered also warning when the new rect has no `Canvas` above it. Some panels may be built before they are attached, though, so that check could fire constantly. I limit the check to the null parent, which is always a bug.

`UIButton` registers `() => onClick()`. Two things go wrong here. A null `onClick` passes construction silently and throws only when someone clicks. An action that throws is reported by the event system with a stack trace, but not with the object that was clicked. Many callers pass an empty label: the loot slots pass "" with a lambda calling `TakeCorpseItem`, and the chase button passes "" too. The object name then falls back to "Button", so even the hierarchy name is no help. My plan has three parts. First, a warning at construction when `onClick` is null. Second, a try/catch inside the listener that logs the button's hierarchy path and the exception message. Third, the catch ends with `throw;`. Rethrowing keeps today's behaviour: the exception still propagates and the event system still logs it with the full trace. I only add a line that says which button was pressed. Swallowing the exception would be quieter, but it would change behaviour and hide real bugs.

For the path I need a small helper that walks `Transform.parent` up to the root and joins the names with slashes. It returns a placeholder for a missing node. It is static and uses only `Transform.name` and `parent`, so it is safe to call from inside the click closure. The closure already captures `rect`, and a rect that has been destroyed cannot be clicked, so the path is always read from a live object.

`Plate` does `target.gameObject.AddComponent<Image>().color = color`. Unity allows only one Graphic per GameObject. If the target already has a Text or an Image, `AddComponent<Image>` logs a conflict and returns null, and the `.color` assignment then throws a NullReferenceException with no mention of `Plate`. I keep the sequence: add the image, then set its colour. Between those steps I check the result and, if it is null, log an error. The error gives the target's path and the type name of the Graphic already there, found with `GetComponent<Graphic>` and a Unity truthiness check rather than `?.`, because Unity objects can be "fake null". The colour assignment still throws exactly as before, so callers see the same exception, now with a readable message just ahead of it.

Here are two examples. First, a loot slot whose action throws, built with `UIButton(parent, "", default, default, default, new Vector2(48, 48), ...)`, under a parent called "Loot grid". Today the console shows only the exception. Afterwards it also shows "TownPrototype.UIButton: click on …/Loot grid/Button failed: " followed by the message, and the exception still follows. Second, `Plate` called on a rect that already holds a Text. Today the result is a Unity conflict message and then a NullReferenceException. Afterwards the same two messages appear, with "TownPrototype.Plate: <path> already carries a Text; no backing Image can be added." between them.

None of this touches the way things are laid out, the colours, the alignment or the return values. `ShowLootHint` and `CompactManagementPage` stay as they are; the early return in `ShowLootHint` is probably a normal state while the UI is not ready, and logging it on every hover would only add noise. Every message uses the `Debug` class from UnityEngine, which is already imported, and `Exception` comes from the existing `System` import.

A play-mode test should check four things. A button whose action throws still raises the exception, and an error containing its path is logged. `Plate` on a Text rect logs the new error before the NullReferenceException. A rect with no parent produces exactly one warning. And a normal button and plate produce no log output at all.

@@ -7,9 +7,26 @@
     public sealed partial class TownPrototype : MonoBehaviour
     {
         /// <summary>
-        /// Body text face for every town label; the engine's built-in runtime font, loaded once.
+        /// Body text face for every town label; the engine's built-in runtime font, loaded on first use.
+        /// A failed load is reported once as an error, since every label would otherwise render blank.
         /// </summary>
-        Font BodyFont { get { if (!bodyFont) bodyFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); return bodyFont; } }
+        Font BodyFont
+        {
+            get
+            {
+                if (bodyFont) return bodyFont;
+                bodyFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                if (!bodyFont && !bodyFontLoadReported)
+                {
+                    bodyFontLoadReported = true;
+                    Debug.LogError("TownPrototype: built-in font LegacyRuntime.ttf could not be loaded; town labels will render without a face.", this);
+                }
+                return bodyFont;
+            }
+        }
+
+        /// <summary>Set once the missing body font has been logged, so the error is not repeated per label.</summary>
+        bool bodyFontLoadReported;
 
         /// <summary>
         /// A child rect pinned to one anchor point: anchorMin = anchorMax = anchor, then pivot,
@@ -18,6 +35,7 @@
         RectTransform UIRect(Transform parent, string name, Vector2 anchor, Vector2 pivot, Vector2 anchoredPosition, Vector2 size)
         {
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            if (!parent) Debug.LogWarning("TownPrototype.UIRect: \"" + name + "\" has no parent and is left at the scene root, outside any canvas.", this);
             rect.SetParent(parent, false);
             rect.anchorMin = rect.anchorMax = anchor; rect.pivot = pivot;
             rect.anchoredPosition = anchoredPosition; rect.sizeDelta = size;
@@ -39,22 +57,34 @@
 
         /// <summary>
         /// A HUD-teal button with a centred label child (the first Text under it) that runs onClick.
+        /// A click whose action throws is logged with the button's hierarchy path, then rethrown.
         /// </summary>
         Button UIButton(Transform parent, string label, Vector2 anchor, Vector2 pivot, Vector2 anchoredPosition, Vector2 size, Action onClick)
         {
             var rect = UIRect(parent, string.IsNullOrEmpty(label) ? "Button" : label, anchor, pivot, anchoredPosition, size);
+            if (onClick == null) Debug.LogWarning("TownPrototype.UIButton: " + UIPath(rect) + " was built without a click action; pressing it will throw.", rect);
             var face = rect.gameObject.AddComponent<Image>(); face.color = HudFace;
             var button = rect.gameObject.AddComponent<Button>(); button.targetGraphic = face; HudButtonPalette(button, face.color);
             var text = UIText(rect, label, 14); text.alignment = TextAnchor.MiddleCenter;
             text.rectTransform.offsetMin = new Vector2(6, 2); text.rectTransform.offsetMax = new Vector2(-6, -2);
-            button.onClick.AddListener(() => onClick());
+            button.onClick.AddListener(() =>
+            {
+                try { onClick(); }
+                catch (Exception e) { Debug.LogError("TownPrototype.UIButton: click on " + UIPath(rect) + " failed: " + e.Message, rect); throw; }
+            });
             return button;
         }
 
         /// <summary>Backs a rect with a flat Image of the colour and a thin bronze Outline.</summary>
         void Plate(RectTransform target, Color color)
         {
-            target.gameObject.AddComponent<Image>().color = color;
+            var image = target.gameObject.AddComponent<Image>();
+            if (!image)
+            {
+                var existing = target.GetComponent<Graphic>();
+                Debug.LogError("TownPrototype.Plate: " + UIPath(target) + " already carries a " + (existing ? existing.GetType().Name : "graphic") + "; no backing Image can be added.", target);
+            }
+            image.color = color;
             var edge = target.gameObject.AddComponent<Outline>(); edge.effectColor = new Color(.44f, .38f, .26f, .55f); edge.effectDistance = new Vector2(1, -1);
         }
 
@@ -72,5 +102,14 @@
             interfaceHintTitle.text = caption;
             interfaceHintBody.text = "Click to take it. Stand within one tile.";
         }
+
+        /// <summary>Hierarchy path of a UI object ("Root/Panel/Button") for log messages.</summary>
+        static string UIPath(Transform node)
+        {
+            if (!node) return "<none>";
+            var path = node.name;
+            for (var up = node.parent; up; up = up.parent) path = up.name + "/" + path;
+            return path;
+        }
     }
 }
